Closing the quit dialog always sets Time.timeScale back to 1 and unpauses audio, whatever they were before it opened. If the game was already slowed down or had audio paused, pressing Escape twice silently undoes that state. Closing the dialog should put time scale and audio pause back exactly as they were when it opened. Opening and closing should also follow the dialog's own active flag, not its visibility in the hierarchy. Otherwise, when a parent is inactive, every call "opens" it again and closing never happens. Banner handling stays as it is.

Today `showQuitDialog` toggles on `this.DialogQuit.activeInHierarchy`. When it opens the dialog, it sets `AudioListener.pause = true` and `Time.timeScale = 0`, hides the banner if `EnableBanner` is set, and activates the dialog. When it closes, it hard-codes `AudioListener.pause = false` and `Time.timeScale = 1`. The closing branch assumes the game was running at normal speed with audio playing before the dialog appeared. Nothing in the method checks that.

That assumption is the bug. Take a scene that runs at `Time.timeScale = 0.5` for a slow-motion effect, with audio playing. The player presses Escape, so the scale goes to 0 and the dialog opens. The player presses Escape again, so the scale goes to 1. The slow motion is lost. The same happens to audio: if some other screen had paused it, closing the quit dialog unpauses it. Under the new lines, opening records 0.5 and false before pausing, and closing writes 0.5 and false back. Starting from the ordinary 1 and false gives exactly the same result as today.

The toggle condition has a second weakness, and it becomes worse once state is saved. `activeInHierarchy` is false whenever any ancestor of the dialog is inactive, even right after `SetActive(true)`. In that case every call takes the opening branch. If the method saved state on each of those calls, the second call would record 0 and true as the "previous" values, and the game could never get back to running. The popup checks in `Update` already use `activeSelf`, and the tests assert on `DialogQuit.activeSelf` after open and close. Switching the toggle to `activeSelf` makes the method follow the flag it actually sets. Every call then really alternates between opening and closing.

I considered a simpler fix: keep a single flag for "paused by dialog" and skip restoring when it is not set. That still leaves the hard-coded 1 and false, so it does not solve the slow-motion or pre-paused audio case. Storing the two previous values is the smallest change that reverses exactly what opening did. The values live in two private fields, `timeScaleBeforeDialog` and `audioPausedBeforeDialog`. The first defaults to 1f, so a close without a prior open behaves as it does now.

One edge case is a dialog that is already active when the scene starts, so the first call closes it. The defaults, 1 and false, are then restored, which matches the current behaviour. Another case is a button inside the dialog that deactivates it directly instead of calling `showQuitDialog`. Such a button skips the restore, just as it skips the hard-coded reset today, so nothing gets worse there. The banner logic stays as it is. It already depends only on `EnableBanner`, and the tests expect the banner hidden while the dialog is open.

The header comment says that closing "reverses all three". It stays accurate in spirit, but I will reword it so it is clear that time and audio go back to their earlier values rather than to fixed ones. The inline comment about `timeScale` 0 and `Update` still running remains true and stays.

Tests should cover three things. First, set `Time.timeScale = 0.5f` before calling `showQuitDialog` twice and assert that it is 0.5 afterwards. Second, set `AudioListener.pause = true` beforehand and assert that it is still true after closing. Third, the existing open/close assertions on `activeSelf`, the pause flag and `BannerView.Last.Shown` should still pass unchanged. A further case can put the dialog under an inactive parent and check that two calls leave `activeSelf` false and `Time.timeScale` back at its starting value.

@@ -3,7 +3,8 @@
  * GraphicRaycaster blocked by all object types, and shows or hides the banner according to
  * EnableBanner. In Update, Escape closes the first open popup among TermOfUse2, TermOfUse1 and
  * xmlTems, and otherwise toggles the quit dialog. Opening the dialog pauses audio and time and
- * hides the banner; closing it reverses all three.
+ * hides the banner; closing it shows the banner again and puts audio pause and time scale back to
+ * the values they had when the dialog opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public bool EnableBanner;
 
     public AppInAppAdsZoneB appads;
+
+    // Time scale and audio pause state in effect when the quit dialog opened, restored on close.
+    float timeScaleBeforeDialog = 1f;
+
+    bool audioPausedBeforeDialog;
   
 
 	// Use this for initialization
@@ -87,10 +93,14 @@
     
     public void showQuitDialog()
     {
-        // Each call flips the dialog's state, so the same method both opens and closes it.
-        if (this.DialogQuit.activeInHierarchy == false)
+        // Each call flips the dialog's own active flag, so the same method both opens and closes
+        // it, even when a parent object is inactive.
+        if (this.DialogQuit.activeSelf == false)
         {
-
+            // Remember the current state so closing the dialog does not force normal speed or
+            // unpause audio that was already paused.
+            this.timeScaleBeforeDialog = Time.timeScale;
+            this.audioPausedBeforeDialog = AudioListener.pause;
 
             AudioListener.pause = true;
             // A timeScale of 0 freezes scaled-time tweens and Invoke timers. Update still runs, so
@@ -104,8 +114,8 @@
         }
         else
         {
-            AudioListener.pause = false;
-            Time.timeScale = 1;
+            AudioListener.pause = this.audioPausedBeforeDialog;
+            Time.timeScale = this.timeScaleBeforeDialog;
             if (this.EnableBanner == true)
             {
                 MyAdsManager.ShowBanner();
